The system-defined configuration always lists the tool under the RS top folder as an executable to run, even on machines where that tool is not installed or where the top folder cannot be found. The collector is then asked to launch a program that does not exist, on every collection, and its failure ends up as noise next to the real data. Only tools that are actually present should be configured. If a tool is missing, it should be left out, so the Executables section is empty like the other sections. Callers should also be able to find out which tool paths were left out and why a key is missing.

Today the constructor takes the RS top folder from ProductCollectorRS.GetRSTopFolder, fills it into ConfigurationXMLBase with string.Format, loads the result into doc and never looks at it again. The one Executable entry is therefore always present, whatever is on disk. GetExcecutableConfig returns the OuterXml of the Executables node, so whatever consumes that XML always sees an instruction to run the tool and store its stdout under RS_vhpload.txt.

Nothing here checks that the path makes sense. If the RS product is not installed, the top folder probably points somewhere that has no tool subfolder, or it is empty or null. string.Format turns a null argument into an empty string, so the ExePath becomes the template's relative tool path with a leading backslash. That path is resolved against the root of the current drive and almost certainly names nothing. In both cases the configuration promises an output key that can never be produced.

I want the check at the point where the document is built, not in the getters. The object is built once and the getters only slice sections out of doc. If I prune doc right after LoadXml, all four getters stay one-liners and agree with each other. Doing the check inside GetExcecutableConfig would repeat the file-system access on every call, and it would leave doc saying something different from what that getter returns.

I also considered changing the template itself, splitting the Executable element into a separate format string and inserting it only when the tool exists. That would mean moving the path literal around and handling escaping at the string level. Working on the loaded XmlDocument is simpler. I select every AdditionalData/Executables/Executable node, read its Target/ExePath text, and call File.Exists on it. The nodes whose file is missing get removed from their parent. This is generic: if a second entry is ever added to the template, it is handled the same way without more code. It also takes the path text exactly as the template produced it, so I do not have to rebuild it from rootFolderPath.

I gather the nodes to remove into a List first and remove them in a second loop. The XmlNodeList returned by SelectNodes is evaluated lazily, and removing nodes while enumerating it is not safe. A missing Target/ExePath child is treated as an empty path, and File.Exists on an empty string returns false, so such a malformed entry is dropped too rather than throwing. File.Exists also returns false instead of throwing for paths with invalid characters, which suits a constructor that should not fail just because the install is odd. The text is trimmed so that stray whitespace in the template cannot cause a false negative.

For diagnostics I keep the dropped paths in a private list and expose a copy through GetMissingExecutablePaths. A caller that wonders why RS_vhpload.txt is absent from a collection can log those paths. Returning an array made with ToArray keeps callers from changing the internal list. I import System.Collections.Generic for the list and System.IO for File. Both are standard library.

Take an example where the top folder is D:\RS and the tool exists under it. The document is unchanged, GetExcecutableConfig returns the same Executables element with its single Executable entry as before, and GetMissingExecutablePaths returns an empty array. Now take D:\RS on a machine without the tool. Today the output still contains the Executable entry with ExePath D:\RS followed by the template's relative tool path. With the check, that entry is removed, GetExcecutableConfig returns an Executables element with no children, and GetMissingExecutablePaths returns that one full path. With a null top folder the result is the same: the drive-root-relative path is reported as missing, not configured.

An Executables section with no Executable element is already a shape the consumer has to accept. Files, PerformanceCounters and Registries are always delivered that way. So this does not introduce a new format. The element names, the key, the Output attribute and the other three getters stay as they are. GetRootFolderPath still returns the raw top folder, because rootFolderPath is not touched. The only thing a caller notices is the absent entry when the tool is missing, plus the new method.

Some comments become false and need to change with the code. The header says the only entry runs the tool, which now holds only when the tool exists under the top folder. The comment in GetExcecutableConfig should mention that the section can be empty. The constructor gets a short note on why entries are pruned there. The remark on the format placeholder is still accurate, because the template and the string.Format call do not change.

A test should pin down both outcomes. With the tool present, the Executables XML should still contain exactly one Executable whose ExePath ends with the template's tool path, and the missing list should be empty. With it absent, the XML should contain no Executable element, and the missing list should hold exactly the path that would have been configured. GetRSTopFolder is static, so such a test probably needs the environment set up for it, for example by pointing the RS top folder at a temporary directory with and without the tool file. That still has to be checked against how ProductCollectorRS resolves the folder.

@@ -2,9 +2,12 @@
  * Supplies the system-defined additional-data configuration for RS. The constructor fills the RS
  * top folder into an XML template and loads it once, and each getter returns one section of that
  * document as XML text. The only entry runs one tool under the top folder and records its standard
- * output under the key RS_vhpload.txt. The Files, PerformanceCounters and Registries sections are
- * empty.
+ * output under the key RS_vhpload.txt. That entry is kept only when the tool exists on disk;
+ * otherwise it is dropped, its path is remembered for diagnostics and the Executables section is
+ * empty. The Files, PerformanceCounters and Registries sections are always empty.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Welbetor.IA.iPCS.ChronusENG;
 using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.DataModel;
@@ -20,6 +23,14 @@
         private readonly string XPath_AddData_Files = "AdditionalData/Files";
         private readonly string XPath_AddData_PerformanceCounters = "AdditionalData/PerformanceCounters";
         private readonly string XPath_AddData_Registries = "AdditionalData/Registries";
+        private readonly string XPath_AddData_Executable = "AdditionalData/Executables/Executable";
+        private readonly string XPath_Executable_ExePath = "Target/ExePath";
+
+        /// <summary>
+        /// Executable paths from the template that were not found on disk and were therefore
+        /// left out of the Executables section.
+        /// </summary>
+        private readonly List<string> missingExecutablePaths = new List<string>();
 
         private readonly string ConfigurationXML = "";
         /// <summary>
@@ -56,6 +67,10 @@
             doc = new XmlDocument();
             doc.LoadXml(ConfigurationXML);
 
+            // Entries whose tool is not installed on this machine are dropped, so the collector
+            // is never asked to launch a program that does not exist.
+            RemoveMissingExecutables();
+
             // Tags this configuration with the SystemDefined additional-data type.
             additionalDataTypePair = new EnumIdNamePair<AdditionalDataType>(AdditionalDataType.SystemDefined);
         }
@@ -69,6 +84,7 @@
         {
             // Paths are relative to the document, so AdditionalData/Executables selects the
             // section under the root element; OuterXml includes the section element itself.
+            // When the tool is missing the section holds no Executable element.
             return doc.SelectSingleNode(XPath_AddData_Executables).OuterXml;
         }
 
@@ -87,5 +103,35 @@
         {
             return doc.SelectSingleNode(XPath_AddData_Registries).OuterXml;
         }
+
+        /// <summary>
+        /// Returns the executable paths that were left out of the configuration because the
+        /// file did not exist when this object was built. Empty when every tool was found.
+        /// </summary>
+        public string[] GetMissingExecutablePaths()
+        {
+            return missingExecutablePaths.ToArray();
+        }
+
+        private void RemoveMissingExecutables()
+        {
+            // Collect first and remove afterwards; the node list must not change while it is read.
+            List<XmlNode> nodesToRemove = new List<XmlNode>();
+            foreach (XmlNode executableNode in doc.SelectNodes(XPath_AddData_Executable))
+            {
+                XmlNode exePathNode = executableNode.SelectSingleNode(XPath_Executable_ExePath);
+                string exePath = exePathNode == null ? string.Empty : exePathNode.InnerText.Trim();
+                if (!File.Exists(exePath))
+                {
+                    missingExecutablePaths.Add(exePath);
+                    nodesToRemove.Add(executableNode);
+                }
+            }
+
+            foreach (XmlNode executableNode in nodesToRemove)
+            {
+                executableNode.ParentNode.RemoveChild(executableNode);
+            }
+        }
     }
 }
